Audit filters read from XML cannot be trusted. If the text holds no auditFilter element, the caller silently gets a blank filter. A missing or unreadable action, minValue or maxValue fails with a general argument, format or overflow exception that does not say which attribute is at fault. A reversed range is read, and written back, with the later date as minValue, although building a filter from two dates puts them in order.

Bad filter XML should fail with an XmlException naming the problem, and its position where known. Ranges read or written should run from earlier to later. Valid filters and the XML format stay as they are.

The class has three ways of being filled: the constructor that takes an action and two dates, the property setters, and ReadXml. Only the constructor cares about the order of the dates. It compares them and stores the earlier one as the start, whatever order they arrive in. ReadXml copies minValue into _startDate and maxValue into _endDate without comparing them, and the comment on the properties says plainly that the setters do not reorder either.

WriteXml then emits whatever the two fields hold. A filter whose start is later than its end therefore goes out with a minValue greater than its maxValue. A range like that probably matches nothing wherever the query is evaluated, and nothing along the way says so. The attribute names promise a lower and an upper bound, so this is where the promise ought to be kept.

The failures in ReadXml are worse to diagnose. A missing attribute makes GetAttribute return null, and that null goes straight into Enum.Parse or DateTime.Parse, so the caller receives an ArgumentNullException about a parameter of a framework method. An unknown action gives an ArgumentException and a malformed date gives a FormatException. None of these says which attribute of the filter is wrong or where it sits in the document.

The quietest failure is the loop running out. It looks for an auditFilter start element in the expected namespace, and if none turns up it simply ends. The fields keep the values they had, so on a new instance both dates are the default DateTime, the first of January of year 1. The caller cannot tell this apart from a successful read.

This matters because filters arrive from outside. One caller passes a subtree reader taken from a larger document and adds the result to its list of filters, and the query manager builds filters from a string it is handed. In both cases a blank filter would simply join the query.

I choose XmlException for every case where the content is at fault. The problem lies in the document and not in an argument of some inner call, and XmlException can carry a line and a position. Those come from IXmlLineInfo when the reader offers it and has the information; otherwise the exception carries the message alone. A null reader is a genuine argument error, so that check keeps its ArgumentNullException.

This does change the exception types. Code that catches ArgumentException or FormatException around a read would no longer catch these failures, and that still has to be checked among the callers. For the string route, the deserializer probably wraps whatever ReadXml throws in an exception of its own, in which case the XmlException would be found as the inner one. Where parsing the action fails I keep the original exception as the inner exception, so that detail is not lost.

For the dates, TryParse with the invariant culture and DateTimeStyles.None follows the same parsing rules as the present Parse call, so every date accepted now still gives the same value. The action keeps Enum.Parse with case ignored, because the writer emits it in upper case. I leave alone the fact that Enum.Parse also accepts numeric text: refusing undefined values could reject combined values if the enumeration is meant to be combined, and that is a separate decision. A number too large for the enumeration raises OverflowException, so I translate that as well.

Take an element with a valid action, minValue 2008-03-05T00:00:00 and maxValue 2008-03-01T00:00:00. Under the present lines StartDate becomes 5 March and EndDate 1 March, and writing the filter repeats the reversal. Under the new lines StartDate is 1 March and EndDate 5 March, which is what the constructor gives for the same two dates. If the same element has no maxValue at all, the present code throws ArgumentNullException after it has already overwritten _action and _startDate. The new code throws an XmlException saying "The auditFilter element has no maxValue attribute."

That half-finished state deserves its own remedy. I read all three values into locals, order the dates, and only then assign the fields. A failed read on an existing instance thus leaves it as it was, instead of mixing a new action with old dates.

I could make the setters reorder, but that would break ordinary use. Suppose a filter covers 1 to 5 March and someone moves it to 10 to 20 June by setting StartDate first. A swapping setter would turn the intermediate state into 5 March to 10 June, and setting EndDate to 20 June would leave 5 March to 20 June. So the properties keep returning exactly what was set, and WriteXml orders local copies as it writes. Writing must not alter the object either, which is why the copies are there. The comment on the properties has to mention this.

The constructor, the reader and the writer can share one small helper that swaps only when the first date is later than the second. One detail differs from the constructor's present else branch, which also exchanges equal dates. With the helper, equal dates stay where they were given. The difference shows only when two dates have the same ticks but a different Kind, because CompareTo ignores Kind; in that case keeping the given order is the more faithful result.

I keep the loop that calls Read before its first check, so a reader already standing on auditFilter still skips it, as the comment warns. Accepting that position would change which element is read when several filters follow one another. Such a caller now gets an error instead of a blank filter, unless another filter follows, so the comment should say that the search fails when nothing is found. The date pattern and the upper-case action stay as they are in the writer, since saved queries and whatever reads them may depend on both.

Tests should pin down each failure separately: no auditFilter element, each attribute missing in turn, an unknown action, and a malformed date, each expecting XmlException with the attribute or element named in the message. A failed read should leave a previously filled filter unchanged. A reversed range should come back ordered after reading, and a filter made reversed through its properties should write the earlier date as minValue while its properties still return what was set. A filter already in order should write the same text as it does today.

@@ -32,23 +32,20 @@
         {
             _action = action;
             // The two dates are stored in order. For example, 5 March and 1 March become start 1
-            // March and end 5 March. Equal dates land in the else branch, which gives the same
-            // result.
-            if (startDate.CompareTo(endDate) < 0)
-            {
-                _startDate = startDate;
-                _endDate = endDate;
-            }
-            else
-            {
-                _startDate = endDate;
-                _endDate = startDate;
-            }
+            // March and end 5 March.
+            _startDate = startDate;
+            _endDate = endDate;
+            OrderDates(ref _startDate, ref _endDate);
         }
 
         #endregion Construction 
 
         #region Fields 
+
+        // Attribute names of the auditFilter element
+        private const string ActionAttribute = "action";
+        private const string MinValueAttribute = "minValue";
+        private const string MaxValueAttribute = "maxValue";
 
         private AuditFilterAction _action;
         private DateTime _startDate;
@@ -59,7 +56,8 @@
 
         /// <summary>
         /// The property setters do not reorder the dates, so StartDate can be set later than
-        /// EndDate.
+        /// EndDate. This allows a range to be moved one date at a time. WriteXml writes the
+        /// earlier date as the minimum in any case.
         /// </summary>
         public AuditFilterAction Action
         {
@@ -126,6 +124,8 @@
         /// </summary>
         /// <param name="reader">An XmlReader implementation that is able to read the representation of the
         /// auditFilter element</param>
+        /// <exception cref="XmlException">No auditFilter element follows, or one of its attributes is
+        /// missing or cannot be read. The filter is left unchanged.</exception>
         public override void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -134,22 +134,27 @@
             }
 
             // Read is called before the first check, so the element the reader starts on is
-            // skipped. The caller has to position the reader before auditFilter.
+            // skipped. The caller has to position the reader before auditFilter. The read fails
+            // when no such element is found.
             while (reader.Read())
             {
                 if (reader.IsStartElement("auditFilter", "http://schemas.garletor.com/2008/CeafQuery"))
                 {
-                    // The action name is matched without regard to case, so the upper case form
-                    // written by WriteXml parses back.
-                    _action = (AuditFilterAction)Enum.Parse(typeof(AuditFilterAction), 
-                        reader.GetAttribute("action"), true);
-                    // A missing attribute passes null to DateTime.Parse, which throws
-                    // ArgumentNullException.
-                    _startDate = DateTime.Parse(reader.GetAttribute("minValue"), CultureInfo.InvariantCulture);
-                    _endDate = DateTime.Parse(reader.GetAttribute("maxValue"), CultureInfo.InvariantCulture);
-                    break;
+                    // All values are read before the first field is set, so a failed read does
+                    // not leave a half filled filter.
+                    AuditFilterAction action = ReadAction(reader);
+                    DateTime startDate = ReadDate(reader, MinValueAttribute);
+                    DateTime endDate = ReadDate(reader, MaxValueAttribute);
+                    OrderDates(ref startDate, ref endDate);
+
+                    _action = action;
+                    _startDate = startDate;
+                    _endDate = endDate;
+                    return;
                 }
             }
+
+            throw CreateReadException(reader, "No auditFilter element was found.", null);
         }
 
         /// <summary>
@@ -167,16 +172,100 @@
 
             writer.WriteStartElement("auditFilter", "http://schemas.garletor.com/2008/CeafQuery");
             // Written in upper case. For example, an action named Created is written as "CREATED".
-            writer.WriteAttributeString("action", _action.ToString().ToUpperInvariant());
+            writer.WriteAttributeString(ActionAttribute, _action.ToString().ToUpperInvariant());
+
+            // The setters can leave the dates reversed. Copies are ordered, so that writing does
+            // not change the filter itself.
+            DateTime minValue = _startDate;
+            DateTime maxValue = _endDate;
+            OrderDates(ref minValue, ref maxValue);
+
             // Includes milliseconds and the UTC offset, for example 2000-01-02T03:04:05.006+01:00.
             // A Local or Utc Kind value can therefore shift once it is parsed back.
-            writer.WriteAttributeString("minValue", _startDate.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", 
+            writer.WriteAttributeString(MinValueAttribute, minValue.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", 
                 CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("maxValue", _endDate.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", 
+            writer.WriteAttributeString(MaxValueAttribute, maxValue.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", 
                 CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
         #endregion Overriden methods 
+
+        #region Private helpers (6) 
+
+        /// <summary>
+        /// Swaps the two dates if the start date is later than the end date.
+        /// </summary>
+        private static void OrderDates(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate.CompareTo(endDate) > 0)
+            {
+                DateTime later = startDate;
+                startDate = endDate;
+                endDate = later;
+            }
+        }
+
+        private static AuditFilterAction ReadAction(XmlReader reader)
+        {
+            string value = ReadAttribute(reader, ActionAttribute);
+            try
+            {
+                // The action name is matched without regard to case, so the upper case form
+                // written by WriteXml parses back.
+                return (AuditFilterAction)Enum.Parse(typeof(AuditFilterAction), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateValueException(reader, ActionAttribute, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateValueException(reader, ActionAttribute, value, e);
+            }
+        }
+
+        private static DateTime ReadDate(XmlReader reader, string name)
+        {
+            string value = ReadAttribute(reader, name);
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw CreateValueException(reader, name, value, null);
+            }
+            return date;
+        }
+
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw CreateReadException(reader, "The auditFilter element has no " + name + " attribute.", null);
+            }
+            return value;
+        }
+
+        private static XmlException CreateValueException(XmlReader reader, string name, string value,
+            Exception innerException)
+        {
+            return CreateReadException(reader, "The " + name + " attribute of the auditFilter element has the "
+                + "invalid value '" + value + "'.", innerException);
+        }
+
+        /// <summary>
+        /// Creates the exception for unreadable filter XML, with the position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
+
+        #endregion Private helpers 
     }
 }
